Toggling a favorite checkbox in the geo sound or history list leaves that row with its old favorite identifier, so toggling it again can send a removal with an empty or outdated one. After each toggle reply, the list that was clicked should also be refreshed.

Both toggle handlers build the removal request from the row: deleteUserFavorites receives geoSound.favoriteDoi and geoSound.doi. Once the reply arrives, ToggleFavoritesDelegate lists history and favorites again, and ToggleHistoryFavoritesDelegate lists geo sounds and favorites again. Each one leaves out the list where the click probably happened, so the clicked row keeps the favoriteDoi it had before the request, while the favorite itself has changed.

Take a geo sound row with doi "g1" and an empty favoriteDoi. Checking it calls createUserFavorites("g1"), and the new favorite gets, say, "f1". With the present callback the row still holds the empty value, so unchecking it calls deleteUserFavorites with an empty favorite and "g1". With geo sounds listed again, the row is rebuilt with "f1" and the same click sends "f1" and "g1". The history list has the same gap: a row holding "f1" that is unchecked and checked again still sends "f1" on the next uncheck, even if the new favorite is "f2". Whether the service copes using the doi alone still has to be checked, but the row should not depend on that.

I could write the new identifier from the reply j into the row, but neither callback reads j or knows which row it belongs to, and I would be guessing at the reply's keys. Listing the missing panel uses calls and bind callbacks the two delegates already use between them, with the same CNavigControl fields. It also brings the checkbox back to the stored state if the toggle did not take effect. The cost is one more request per toggle and a rebuild of the list in use, which probably loses its scroll position.

A second click before the refreshed list arrives can still carry the old value; this does not close that window. A test should check, wait for the lists, then uncheck, in both panels, and pin down that the removal carries the identifier of the favorite just created. The comments describing which lists are refreshed have to change too.

@@ -366,7 +366,8 @@
                       
                 // IsChecked already holds the new state. Unchecked means the user removed the
                 // favorite, so it is deleted by favoriteDoi and doi; checked means it is created
-                // from the doi.
+                // from the doi. favoriteDoi is read from the row, so the callback has to re-list
+                // this panel too, or the next toggle would send an outdated value.
                 if (checkbox.IsChecked == false)
                     CUserFavorites.Instance.deleteUserFavorites(geoSound.favoriteDoi, geoSound.doi, ToggleFavoritesDelegate);
                 else
@@ -374,18 +375,19 @@
             }
         }
         /// <summary>
-        /// Re-lists history and favorites but not the geo sound list. The reply j is not read.
+        /// Re-lists geo sounds, history and favorites. The geo sound list is included so that the
+        /// toggled row gets its current favoriteDoi. The reply j is not read.
         /// </summary>
         void ToggleFavoritesDelegate(Dictionary<string, object> j)
         {
+            CGeoSound.Instance.listUserGeoSound(ref geoSoundControl, null, bindUserGeoSound);
             CUserHistory.Instance.listUserHistory(bindUserHistory, geoHistoryControl);
             CUserFavorites.Instance.listUserFavorites(bindUserFavorites, geoFavoritesControl);
         }
 
 
         /// <summary>
-        /// Works like ToggleFavorites, but its callback re-lists geo sounds and favorites instead
-        /// of history and favorites.
+        /// Works like ToggleFavorites, but for the rows of the history list.
         /// </summary>
         void ToggleHistoryFavorites(dfControl control)
         {
@@ -402,8 +404,13 @@
             }
         }
 
+        /// <summary>
+        /// Re-lists history as well as geo sounds and favorites, so that the toggled history row
+        /// gets its current favoriteDoi. The reply j is not read.
+        /// </summary>
         void ToggleHistoryFavoritesDelegate(Dictionary<string, object> j)
         {
+            CUserHistory.Instance.listUserHistory(bindUserHistory, geoHistoryControl);
             CGeoSound.Instance.listUserGeoSound(ref geoSoundControl, null, bindUserGeoSound);
             CUserFavorites.Instance.listUserFavorites(bindUserFavorites, geoFavoritesControl);
         }
